The equipment support check accepts a support object only when its geometry covers the equipment exactly. Many supports are lines, such as a coastline or an overhead cable, and a point placed on one between two vertices usually misses it by a rounding error, so well-placed equipment gets reported as unsupported. Let whoever applies the attribute set a SupportTolerance, in coordinate units, within which a support still counts. Line or area equipment must lie within that reach along its whole extent, not merely touch it. Without the setting, or with a value of zero or below, results must stay as they are.

The last step of the check walks the candidate supports in c_objects and returns null as soon as one of them satisfies Covers for the equipment geometry. If none does, it returns an AtonEquipmentNoSupport error. There is no middle ground: a support either covers the geometry exactly or counts for nothing.

That is reasonable for a point well inside a land area, but the candidates named in the header also include COALNE, SLCONS and CBLOHD, which are commonly drawn as lines. A line has no width, so a point is covered only if it falls on it exactly in floating-point terms. At a shared vertex that works. Between two vertices the stored coordinates can rarely express a position precisely on the segment, and the same holds for a point on the slanted edge of an area. The cause is therefore the exactness of the predicate, not the choice of candidates.

Take a support running from (0, 0) to (3, 1) and a light at (1, 0.333333). The line passes x = 1 at one third, so the light is about 0.0000003 away from it. Today Covers is false, and with no other support the object is reported. With SupportTolerance at 0.000001 the same pair passes and the method returns null. With the property left alone the tolerance is 0, only Covers decides, and the light is still reported.

I want this to be an opt-in setting on the attribute rather than a built-in constant. A suitable value depends on the units and precision of the coordinates, and a fixed number would silently change which objects are reported. A public double property with a setter can be given as a named argument where the attribute is applied, and its natural default of 0 keeps every existing use as it is. The base class probably has no member called SupportTolerance, but that is worth confirming when building.

For point equipment, the distance to the support is precisely the question, so IsWithinDistance fits and is cheap. It would be wrong for anything longer, because the distance between two geometries is measured at their nearest points. Equipment drawn from (1, 0) to (1, 5) touches a support from (0, 0) to (3, 0) at distance zero, yet nearly all of it stands clear. For lines and areas I widen the support with Buffer and ask whether the widened shape covers the whole equipment. With 0.000001 that example remains an error, as it is under the exact test.

Using Buffer for points as well would save a branch, but the library approximates round ends with short segments, so the outline falls slightly inside the true radius. Points would then be judged a little more strictly than the stated tolerance. They are probably the usual case for equipment, so I prefer the exact distance there and accept the approximation only for extended geometries.

The exact test stays first in the loop, so a support that covers the equipment today still clears it without any extra work, and a positive tolerance can only clear more objects, never report new ones. Zero, negative and NaN values all have to fall back to the exact rule, which I get by requiring the value to be greater than zero. An empty support needs care too: a distance involving an empty geometry can come out as zero, which would let a support with no position clear everything, so I rule it out before measuring. The related areas passed to the error are untouched, since the tolerance concerns supports only.

The header comment says a candidate must cover the geometry, which stops being the full story, so it has to describe the tolerance as well. Tests should pin the slanted-line light with the default and with 0.000001, a point farther away than the tolerance, the perpendicular line that only touches its support, and a negative value giving the same result as zero. An empty support beside an otherwise unsupported point should still leave the error in place.

@@ -3,8 +3,10 @@
  * supported by anything. Objects without valid geometry are skipped, and so are objects that are
  * slaves of several masters or of a single structure master. Any other object is reported when at
  * least one such area covers it and no candidate support object (BRIDGE, CBLOHD, COALNE, CONVYR,
- * LNDARE, PIPOHD, PONTON, SLCONS, or DAMCON with CATDAM 3) covers its geometry. The areas that
- * cover it go into the error as related objects.
+ * LNDARE, PIPOHD, PONTON, SLCONS, or DAMCON with CATDAM 3) covers its geometry. When
+ * SupportTolerance is above 0, a support that misses the geometry by no more than that distance
+ * counts as well. The areas that cover the object go into the error as related objects; the
+ * tolerance does not apply to them.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -15,6 +17,13 @@
 {
     public class AtonEquipmentNoSupportCheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// How far, in the units of the coordinates, equipment may lie from a support object that
+        /// still counts as its support. At 0, the default, or below, the support has to cover the
+        /// equipment exactly.
+        /// </summary>
+        public double SupportTolerance { get; set; }
+
         internal override Error Check(S57Object s57Object)
         {
             // Returning null means no error for this object.
@@ -68,10 +77,10 @@
                 // DAMCON counts as a support only when CATDAM is exactly 3.
                 return s is S57Objects.DAMCON damcom && damcom.CATDAM == 3;
             }).Where(s => s.FRID.Geometry?.IsValid == true).ToList();
-            // The first support that covers the geometry clears the object.
+            // The first support that covers the geometry, or comes close enough to it, clears the object.
             foreach (var c in c_objects)
             {
-                if (c.FRID.Geometry.Covers(s57Object.FRID.Geometry))
+                if (c.FRID.Geometry.Covers(s57Object.FRID.Geometry) || IsWithinTolerance(c, s57Object))
                 {
                     return null;
                 }
@@ -79,5 +88,21 @@
             // RelatedObjects holds every depth, dredged or unsounded area that covers the object.
             return new AtonEquipmentNoSupport() { S57Object = s57Object, RelatedObjects = g_object.ToList() };
         }
+
+        private bool IsWithinTolerance(S57Object support, S57Object equipment)
+        {
+            // Zero, negative and NaN leave only the exact test. An empty support has no position.
+            if (!(SupportTolerance > 0) || support.FRID.Geometry.IsEmpty)
+            {
+                return false;
+            }
+            if (equipment.FRID.Geometry.OgcGeometryType == OgcGeometryType.Point)
+            {
+                return support.FRID.Geometry.IsWithinDistance(equipment.FRID.Geometry, SupportTolerance);
+            }
+            // Distance is measured between the nearest points only, so for a line or an area
+            // the widened support has to cover the whole equipment.
+            return support.FRID.Geometry.Buffer(SupportTolerance).Covers(equipment.FRID.Geometry);
+        }
     }
 }
